When custom field columns are missing from a grid, nothing says why. The query reference ends up joining nothing when no fields are supplied, when the view privilege is not held, or when no field is visible, and all three look alike from outside. Saved sort keys for deleted custom fields also vanish without a word. We want each of these outcomes, and the columns chosen when a query is built, reported through standard .NET tracing under the class's full name, silent unless switched on. Query results and sort pruning must stay exactly as they are.

The constructor has more than one way to finish without a join, and none of them leaves a trace. One condition covers missing field rows, an empty set of rows and a missing view privilege; its body assigns an empty Columns and returns. Further down, the query is only assembled inside a block that closes after the Rename call, and nothing follows for the case where that block is skipped. Someone looking at a grid with no custom columns has to step through the constructor to learn which of these applied.

RemoveDeletedCustomFields has the same weakness on a smaller scale. It filters the sort elements with a predicate that rejects a custom field key with no matching entry in Columns. That is the right result, but the rejected key is lost. Presenters pass the pruned sequence straight into a result limit, so a user whose saved order refers to a deleted field just gets rows in a different order, with nothing to connect that to the stale key.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an installation that configures nothing sees no output. Naming it after the full type name lets an administrator enable this one class. The alternative is to throw or to expose a reason to callers, but an empty set of custom fields is an ordinary state, and callers would have to handle something they can ignore today. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking for this project.

For the early return, I want the message to tell absent fields from a missing privilege without touching the authorization check. The condition stays as it stands. Inside the body, a null or empty customFieldRows gives one explanation and anything else must have come from the privilege test, since that is the only remaining operand. This way HasRole is not asked a second time. If both causes hold, the message names the missing fields, which matches the order in which the condition short-circuits.

Take a table whose key is 12. With an empty dictionary, the present code sets an empty Columns and says nothing; with the source enabled it also reports "No custom field columns for table 12: no custom fields were supplied." With three field rows, the privilege held and all three hidden, the query block is skipped in silence today. The new else branch reports that none of the 3 custom fields is visible. In both cases the object that comes back is the same as before.

When a query is built, the useful facts are the value table, the number of lookup joins and the selected column names. Joining the names allocates a string, so I guard that event with the switch and emit it at Verbose, while the other outcomes are Information and cheap enough to call directly. I take the names from selectedColumns, filtered on its visibility flag, so hidden columns do not appear as if they were selected. The message holds only the table key, the table and column names and the join count, never the stored custom values.

For sorting, I move the predicate into a small private method so the rejection has a place to report itself. The test is unchanged: with only custom_field_value_7 in Columns, the keys description, custom_field_value_7 and custom_field_value_42 still give the first two, in the same order, and now custom_field_value_42 is named in an event. Where stays lazy, so nothing is traced until the caller enumerates, and a second enumeration reports the key again. I accept that repetition, because materialising the list would change when the input is read.

Tests should attach a listener to the source and pin one event for each outcome: no rows, no privilege, nothing visible, and a query built. The privilege case matters most, since its wording is inferred from the other operands. A sorting test should check both the surviving keys and the single event for the dropped one, and one test with the source off should confirm the same results with no events at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -32,6 +33,11 @@
 		/// such as _id follows the key after another underscore.
 		/// </summary>
 		private const string CustomFieldColumnPrefix = "custom_field_value_";
+
+		/// <summary>
+		/// Off unless a listener and level are configured for a source with this class's full name.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(CustomFieldValueQueryReference).FullName);
 
 		[NotNull] public CustomFieldValueColumnCollection Columns { get; private set; }
 		/// <summary>
@@ -166,6 +172,15 @@
 					!authorization.Privileges.HasRole(customFieldViewPrivilege))
 			{
 				Columns = new CustomFieldValueColumnCollection(new Dictionary<CustomFieldValueColumn, bool>());
+				// With field rows present, only the privilege test can have led here.
+				TraceLog.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"No custom field columns for table {0}: {1}.",
+					tableInfo.TableInformationKey,
+					customFieldRows == null || !customFieldRows.Any()
+						? "no custom fields were supplied"
+						: "the view privilege is not held");
 				return;
 			}
 
@@ -261,6 +276,28 @@
 						requiredJoinFields)
 					.Restrict(Fields.TableInformationKey == tableInfo.TableInformationKey)
 					.Rename(Fields.RowKey, rowKeyField);
+
+				// The list of names is only built when verbose tracing is on.
+				if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					TraceLog.TraceEvent(
+						TraceEventType.Verbose,
+						0,
+						"Custom field query for table {0} reads {1} with {2} lookup join(s) and selects {3}.",
+						tableInfo.TableInformationKey,
+						customValueTable,
+						joins.Count,
+						string.Join(", ", selectedColumns.Where(pair => pair.Value).Select(pair => pair.Key.ColumnName)));
+				}
+			}
+			else
+			{
+				TraceLog.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"No custom field columns for table {0}: none of the {1} custom field(s) is visible.",
+					tableInfo.TableInformationKey,
+					customFieldRows.Count);
 			}
 		}
 
@@ -362,10 +399,19 @@
 		{
 			// Keeps sort keys that are not custom field columns, and custom ones that exist in
 			// Columns, whether hidden or visible; a custom key with no matching column is dropped.
-			return sortedColumns
-				.Where(column =>
-					!IsCustomFieldValueColumn(column.Key) ||
-					Columns.Any(field => field.ColumnName == column.Key));
+			return sortedColumns.Where(column => IsCurrentSortKey(column.Key));
+		}
+
+		private bool IsCurrentSortKey([CanBeNull] string sortKey)
+		{
+			if (!IsCustomFieldValueColumn(sortKey) ||
+					Columns.Any(field => field.ColumnName == sortKey))
+			{
+				return true;
+			}
+
+			TraceLog.TraceEvent(TraceEventType.Information, 0, "Sort key {0} dropped: no such custom field column.", sortKey);
+			return false;
 		}
 
 		public Expression LeftJoinCustomFieldValues(
